Most rules here are checked from one side only. Natural order is only checked for the smaller name coming first, never the reverse, though sorting needs both. Wrapping is never tested at the exact width or with a full-width character that would cross it. Fitting only covers a wide image in a square area at the origin. The CSV output is never checked with no rows. A rule that broke on the untested side would pass today, so each rule should also be checked from its other side.

Each test pins a rule with a few hand-traced inputs, but almost every input approaches the rule from one direction. NaturalOrderComparesNumbersByValue asserts `Logic.Natural(x, y) < 0` four times and the equal case once, but never asserts that swapping the arguments gives a positive result. A comparison used for sorting must be antisymmetric. An implementation that returned -1 whenever the numbers differed would pass every assertion that exists now, so the reverse of several existing pairs is worth asserting.

I also want the reversed prefix case and a case where the letters before any digit decide. `Natural("a1b", "a1")` should be positive because the shorter name comes first. `Natural("b1", "a2")` should be positive because b sorts after a before the numbers are reached. Natural is already called this way, so the additions use only what the file uses.

For Wrap, the existing case "あいうa" at width 4 already shows that a line filled exactly to 4 columns stays whole, since あい is kept together. It never shows what happens to a full-width character that would cross the limit. With "aあい" at width 4, a and あ fill 3 columns, and い would make 5, so い must start a new line, giving "aあ" and "い". Under the same rule "aaaあ" gives "aaa" and "あ", with the full-width character moved whole rather than split. That is the case most likely to go wrong in a column count. I also add the plain boundary: "abcd" at 4 stays one line and "abcde" becomes "abcd" and "e". These follow from the greedy filling the first case already shows.

ImagesFitCentredAndWideOnesTurn only fits a 400×200 image into an 800×800 area at the origin. That checks the horizontal limit and vertical centring, never the opposite axis or an area that does not start at 0. A 200×400 image in the same area scales by min(800/200, 800/400) = 2 to 400×800, and centring puts x at (800 − 400) / 2 = 200, so the expected rectangle is (200, 0, 400, 800). For an area at (100, 50, 800, 800), the wide image should land at (100, 50 + 200, 800, 400) = (100, 250, 800, 400). If Fit forgot the area's offset, it would give (0, 200, …) and fail. All these values are exact in float, so RectangleF equality is safe. WantLandscape is only asked about images just around the switch ratio. A square image and a tall one (100×106) should both stay portrait, which guards against a check that compares the ratio the wrong way round or uses its reciprocal.

For the CSV, the one case has a single row. A log with no rows should still be a valid file of the header line ending in CRLF, and nothing else. I put this in its own fact so the existing mixed-cell case keeps its meaning. The call passes `new string[0][]`, which fits the same parameter as the existing `new[] { new[] { ... } }`.

The tests also gain coverage of the cases a maintainer most easily breaks. Those are argument order in a sorting comparator, off-by-one at the wrap width, origin handling in Fit, and the empty-log output. I keep every existing assertion unchanged and only add assertions. Each comment states the arithmetic so the expected values can be traced by hand, in line with the file's header.

I do not touch EstimatePages or DecodeText. Their edge cases, such as empty text or a big-endian mark, depend on choices I cannot derive from the rules the tests already pin, so any expected value there would be a guess. For the same reason I skip the treatment of a trailing line break in Wrap.

@@ -28,6 +28,13 @@
             Assert.Equal(0, Logic.Natural("Scan.PDF", "scan.pdf"));
             // A name that is a prefix of the other comes first.
             Assert.True(Logic.Natural("a1", "a1b") < 0);
+            // Swapping the arguments flips the sign, which sorting relies on.
+            Assert.True(Logic.Natural("a10.txt", "a9.txt") > 0);
+            Assert.True(Logic.Natural("a10.txt", "a２.txt") > 0);
+            Assert.True(Logic.Natural("a7c", "a007b") > 0);
+            Assert.True(Logic.Natural("a1b", "a1") > 0);
+            // Letters before any number decide on their own: b comes after a although 1 < 2.
+            Assert.True(Logic.Natural("b1", "a2") > 0);
         }
 
         [Fact]
@@ -87,6 +94,12 @@
             // The result matches the tab becoming four spaces: "a    b" is 6 columns, split after
             // 4.
             Assert.Equal(new[] { "a   ", " b" }, Logic.Wrap("a\tb", 4));
+            // A line of exactly 4 columns stays whole; one column more starts a new line.
+            Assert.Equal(new[] { "abcd" }, Logic.Wrap("abcd", 4));
+            Assert.Equal(new[] { "abcd", "e" }, Logic.Wrap("abcde", 4));
+            // a and あ take 3 columns, and い would make 5, so い moves whole to the next line.
+            Assert.Equal(new[] { "aあ", "い" }, Logic.Wrap("aあい", 4));
+            Assert.Equal(new[] { "aaa", "あ" }, Logic.Wrap("aaaあ", 4));
         }
 
         [Fact]
@@ -94,6 +107,14 @@
         {
             // 400×200 scales by 2 to 800×400 and is centred at y = (800 − 400) / 2 = 200.
             Assert.Equal(new RectangleF(0, 200, 800, 400), Logic.Fit(new SizeF(400, 200), new RectangleF(0, 0, 800, 800)));
+            // 200×400 is limited by its height: it scales by 2 to 400×800 and is centred at
+            // x = (800 − 400) / 2 = 200.
+            Assert.Equal(new RectangleF(200, 0, 400, 800), Logic.Fit(new SizeF(200, 400), new RectangleF(0, 0, 800, 800)));
+            // An area that does not start at the origin moves the result with it: y = 50 + 200.
+            Assert.Equal(new RectangleF(100, 250, 800, 400), Logic.Fit(new SizeF(400, 200), new RectangleF(100, 50, 800, 800)));
+            // Square and tall images stay upright.
+            Assert.False(Logic.WantLandscape(new Size(100, 100)));
+            Assert.False(Logic.WantLandscape(new Size(100, 106)));
             Assert.False(Logic.WantLandscape(new Size(105, 100)));
             // The switch lies between width-to-height ratios 1.05 and 1.06.
             Assert.True(Logic.WantLandscape(new Size(106, 100)));
@@ -108,5 +129,13 @@
             Assert.Equal("日時,ファイル,種類,ページ見込み,部数,プリンター,結果\r\n" +
                 "\"a,b\",\"say \"\"hi\"\"\",\"x\ny\",,plain\r\n", csv);
         }
+
+        [Fact]
+        public void CsvWithNoRowsIsTheHeaderAlone()
+        {
+            // An empty log still gives a valid file: the header line with its CRLF and nothing more.
+            string csv = Logic.LogCsv(new string[0][]);
+            Assert.Equal("日時,ファイル,種類,ページ見込み,部数,プリンター,結果\r\n", csv);
+        }
     }
 }
